When the artifact turntable panel is already open and a new state arrives, everything jumps to the result at once. The selected seat and the connector lines switch in a single frame and a won item is simply there, so the player cannot see how far a spin moved or which slot it filled.

The open panel should show that change: the highlight and lines travel seat by seat, forwards or backwards, and newly added item icons pop up in turn. Opening the panel should still draw its state directly, and a newer state or closing must never leave a half-finished picture.

Show has two paths. When there is no panel it creates one, fills it and slides it in. When ctrl already exists it calls UpdateData and then RefreshView, and the comment above says so plainly: later calls refresh the open panel in place without animation. ArtifactNotify hands every payload to Show, so the answer to a spin most likely comes through that second path, and that is exactly the moment when the player wants to see something happen.

RefreshView draws only the end state. The selectedSprite of each seat is switched straight from the artifact's selected flag, and each line is coloured by comparing currentSelected with its index. Nothing remembers what was on screen before, so there is nothing to move from. That missing memory is the real cause; the drawing itself is correct and I want to keep its result.

Take a panel with seat 1 selected and two items, which receives seat 3 selected and three items. Under the present lines, line 0 is lit before the call; after it lines 0, 1 and 2 are lit, seat 3 is highlighted and slot 2 is filled, all in one frame. With the new code seat 1 stays highlighted at first, seat 2 takes over after 0.15 seconds and seat 3 after 0.3, with one more line lighting at each stop. The icon in slot 2 grows from nothing to its normal size over the same 0.3 seconds.

The other direction matters as much. If the state goes from seat 3 back to seat 0, the highlight passes seats 2 and 1 and reaches 0 after 0.45 seconds, and the lines go dark one by one. I use a single loop with a direction of 1 or -1, because a special case for falling back would only repeat the same steps.

To know the starting point I keep two values about the screen: drawnSelected, written whenever the lines are drawn, and drawnItemCount, written when the slots are drawn. The obvious alternative is to copy currentSelected and the item count in Show just before UpdateData. That breaks when a second state arrives in the middle of a walk, because the copied value would be the target of the first walk and not the seat the player is looking at. Recording what was drawn lets the next walk continue from there.

RefreshView is public and other code may rely on it drawing immediately, so it keeps that meaning. It now stops any running motion first, otherwise a leftover callback could paint an older seat over the fresh state. The opening path still uses it, which also makes sense visually: the panel is sliding in and has no earlier state to travel from. Only the path for an already open panel goes to the new PlayChange.

For this to work the drawing has to be split. Labels, seats and slots can be drawn at once, while the highlight and the lines must be drawable for any seat along the way. So DrawLines takes the seat index as an argument, DrawStep lights exactly one seat for a stop in the walk, and DrawSelection draws the real end state. The last stop is DrawSelection and not DrawStep on purpose: the present code follows each artifact's own flag, so if the data flags no seat, none ends up highlighted, and the final picture has to stay like that.

New items are recognised by count. If the panel drew two filled slots and now draws three, slot 2 is new. This assumes the server appends a won item at the end of the list, which is probable but should be checked against real replies. Comparing the items slot by slot looks more exact, but when one item is collected from the middle the later ones would probably move up, and every one of them would then look new. With the count, a shrinking or unchanged list pops nothing. The count is capped at the number of slots, so a longer list cannot start a motion with nothing in it.

The motion is one DOTween Sequence, and the file already imports DG.Tweening. One object holding both the walk and the pops means there is one thing to stop. Several added items start 0.1 seconds apart, and the walk runs alongside them. I run it on unscaled time, because the final highlight is now drawn by the last callback and should not wait for a paused or slowed game clock.

Stopping needs care for the icons. A pop interrupted halfway would leave an icon at some odd scale, and an icon still waiting for its turn would stay at zero. I therefore record each icon's scale in InitLinks, animate towards that value, and put it back in StopMoves. I do not assume a scale of one, since the view may set something else.

Closing is the other risk. Hide slides the panel away and calls Close when the slide ends, and a callback that fires after that would touch widgets that are probably destroyed. A state can also arrive during the slide and start a fresh motion, so stopping at the beginning of Hide is not enough. I kill the sequence in the slide's end callback, right before Close. That callback holds the panel in a local variable, so a double press on back does not depend on the static reference still being set. DestoryWindow gets the same treatment. Both use KillMoves, which touches only the tween and no widget.

I do not block any clicks while things move. The data is already complete when the motion starts, so a press on a slot or on the spin button means the same as before, and a reply that comes back early just interrupts the motion and continues from the drawn seat. Locking the buttons would make fast play slower for no gain in correctness.

When neither the seat nor the number of filled slots has grown or moved, for example when an item is collected and the seat stays, no sequence is created at all. DrawPanel and DrawSelection run directly and the panel looks the way RefreshView would leave it. Callers of Show need no change, and an existing test that expects the panel to appear and later give way to ArtifactHeroListCtrl should be unaffected.

A test should pin the end state first: after the motion is over, highlight, lines, slots and icon scales must equal what RefreshView draws for the same data. Then it should cover a move from seat 1 to 3 with seat 2 lit in between, a fall from 3 to 0, a second state arriving mid-walk, a list that shrinks without any pop, and closing the panel while the highlight is still moving.

@@ -4,8 +4,9 @@
  * or open the black store. It has no model of its own. Instead, UpdateData parses the server array
  * into plain fields and two lists of JObjects, and RefreshView draws those onto the child widgets
  * that InitLinks finds by name. Every click goes through one handler that decides by the clicked
- * object's name and posts the matching request. Show creates the panel on first use and refreshes
- * it in place afterwards, while Hide slides it out and closes it.
+ * object's name and posts the matching request. Show creates the panel on first use. Afterwards it
+ * plays the change on the open panel: the highlight walks from the seat on screen to the new one
+ * and the icons of added items pop up. Hide slides the panel out and closes it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -45,6 +46,40 @@
         /// </summary>
         int currentSelected;
 
+        /// <summary>
+        /// Seconds the highlight rests on one seat before it moves to the next.
+        /// </summary>
+        const float StepTime = 0.15f;
+
+        /// <summary>
+        /// Seconds an added item's icon takes to grow to its full size.
+        /// </summary>
+        const float PopTime = 0.3f;
+
+        /// <summary>
+        /// Seconds between the starts of two pops when several items are added together.
+        /// </summary>
+        const float PopDelay = 0.1f;
+
+        /// <summary>
+        /// Index of the seat the lines on screen lead to; it trails currentSelected while the
+        /// highlight walks.
+        /// </summary>
+        int drawnSelected;
+
+        /// <summary>
+        /// Number of item slots drawn as filled.
+        /// </summary>
+        int drawnItemCount;
+
+        List<Transform> itemIcons; // 物品图标
+        List<Vector3> iconScales; // 物品图标的原始大小
+
+        /// <summary>
+        /// The walk and the pops being played, or null when nothing moves.
+        /// </summary>
+        Sequence moves;
+
         protected override void InitLinks()
         {
             backBtn = GetChildUIButton("backBtn");
@@ -81,6 +116,17 @@
 
             artifactList = new List<JObject>();
             itemList = new List<JObject>();
+
+            // The scale each icon has in the view is kept, so that a pop can end on it and an
+            // interrupted one can be put back to it.
+            itemIcons = new List<Transform>();
+            iconScales = new List<Vector3>();
+            foreach (var itemSeat in itemSeats)
+            {
+                var icon = itemSeat.gameObject.GetChildUISprite("Sprite").transform;
+                itemIcons.Add(icon);
+                iconScales.Add(icon.localScale);
+            }
         }
         protected override void InitEventListeners()
         {
@@ -194,10 +240,118 @@
             }
         }
 
+        /// <summary>
+        /// Draws the current state at once. Anything still moving is stopped first, so it cannot
+        /// draw an older state over this one.
+        /// </summary>
         public void RefreshView()
+        {
+            StopMoves();
+            DrawPanel();
+            DrawSelection();
+        }
+
+        /// <summary>
+        /// Goes from what is on screen to the current state: the highlight walks seat by seat and
+        /// the icons of added items pop up one after another.
+        /// </summary>
+        void PlayChange()
+        {
+            StopMoves();
+            // Both values describe the screen, so they are read before DrawPanel changes it.
+            var fromSeat = drawnSelected;
+            var fromItem = drawnItemCount;
+            DrawPanel();
+
+            var walks = fromSeat != currentSelected;
+            var pops = drawnItemCount > fromItem;
+            if (!walks)
+            {
+                DrawSelection();
+                if (!pops)
+                {
+                    return;
+                }
+            }
+
+            moves = DOTween.Sequence();
+            // Unscaled time, because the final highlight is only drawn when the walk ends.
+            moves.SetUpdate(true);
+            moves.OnComplete(() => { moves = null; });
+            if (walks)
+            {
+                AddWalk(fromSeat);
+            }
+            if (pops)
+            {
+                AddPops(fromItem);
+            }
+        }
+
+        void AddWalk(int fromSeat)
+        {
+            DrawStep(fromSeat);
+            var direction = currentSelected > fromSeat ? 1 : -1;
+            for (var i = fromSeat + direction; i != currentSelected; i += direction)
+            {
+                var seat = i;
+                moves.AppendInterval(StepTime);
+                moves.AppendCallback(() => DrawStep(seat));
+            }
+            // The last stop follows the flags of the artifacts, just as RefreshView does.
+            moves.AppendInterval(StepTime);
+            moves.AppendCallback(() => DrawSelection());
+        }
+
+        void AddPops(int fromItem)
+        {
+            for (var i = fromItem; i < drawnItemCount; i++)
+            {
+                itemIcons[i].localScale = Vector3.zero;
+                moves.Insert((i - fromItem) * PopDelay, itemIcons[i].DOScale(iconScales[i], PopTime).SetEase(Ease.OutBack));
+            }
+        }
+
+        /// <summary>
+        /// Stops the running moves and gives every icon its full size back. The highlight stays
+        /// where it is, for the caller to draw or to walk on from.
+        /// </summary>
+        void StopMoves()
+        {
+            KillMoves();
+            for (var i = 0; i < itemIcons.Count; i++)
+            {
+                itemIcons[i].localScale = iconScales[i];
+            }
+        }
+
+        /// <summary>
+        /// Stops the running moves without touching any widget, so it is safe while closing.
+        /// </summary>
+        void KillMoves()
+        {
+            if (moves != null)
+            {
+                moves.Kill();
+                moves = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws everything except the highlight and the lines.
+        /// </summary>
+        void DrawPanel()
         {
             NGUITools.BringForward(gameObject);
             diamondCostLabel.text = diamondCost.ToString();
+            godPowerLabel.text = godPower.ToString();
+            artifactNumLabel.text = string.Format("{0}/{1}", curArtifac, maxArtifac);
+            DrawSeats();
+            DrawItems();
+        }
+
+        void DrawSeats()
+        {
             for (var i = 0; i < seats.Count; i++)
             {
                 var tempObject = seats[i];
@@ -209,18 +363,53 @@
                     Statics.SetIconIdToUISprite(tempObject.gameObject.GetChildUISprite("iconSprite"), (a["iconId"].ToString()));
                     tempObject.gameObject.GetChildUILabel("nameLabel").text = (a["name"].ToString());
                     tempObject.gameObject.GetChildUILabel("costLabel").text = (a["cost"].ToString());
-                    tempObject.gameObject.GetChildUISprite("selectedSprite").gameObject.SetActive((bool)a["selected"]);
+                    // The highlight is left to DrawSelection and DrawStep.
                 }
                 else
                 {
                     tempObject.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Highlights the seats whose artifact is flagged and lights the lines up to the current
+        /// one.
+        /// </summary>
+        void DrawSelection()
+        {
+            for (var i = 0; i < seats.Count && i < artifactList.Count; i++)
+            {
+                SetSeatSelected(i, (bool)artifactList[i]["selected"]);
+            }
+            DrawLines(currentSelected);
+        }
+
+        /// <summary>
+        /// Draws one stop of a walk: only the given seat is highlighted.
+        /// </summary>
+        void DrawStep(int selected)
+        {
+            for (var i = 0; i < seats.Count && i < artifactList.Count; i++)
+            {
+                SetSeatSelected(i, i == selected);
+            }
+            DrawLines(selected);
+        }
+
+        void SetSeatSelected(int index, bool selected)
+        {
+            seats[index].gameObject.GetChildUISprite("selectedSprite").gameObject.SetActive(selected);
+        }
+
+        void DrawLines(int selected)
+        {
+            drawnSelected = selected;
             for (var i = 0; i < lines.Count; i++)
             {
                 var tempObject = lines[i];
                 Color color;
-                if (currentSelected > i)
+                if (selected > i)
                 {
                     color = new Color(1, 1, 1, 1);
                 }
@@ -235,6 +424,10 @@
                     t.GetComponent<UISprite>().color = color;
                 }
             }
+        }
+
+        void DrawItems()
+        {
             for (var i = 0; i < itemSeats.Count; i++)
             {
                 var tempObject = itemSeats[i];
@@ -255,14 +448,14 @@
                     tempObject.gameObject.GetChildUILabel("costLabel").text = (String.Empty);
                 }
             }
-            godPowerLabel.text = godPower.ToString();
-            artifactNumLabel.text = string.Format("{0}/{1}", curArtifac, maxArtifac);
+            drawnItemCount = Mathf.Min(itemList.Count, itemSeats.Count);
         }
 
         public static void Show(JArray data)
         {
             // The first call creates the view, fills it and slides it in, hiding other windows
-            // when the slide ends; later calls refresh the open panel in place without animation.
+            // when the slide ends; later calls keep the open panel in place and play the change
+            // from the state on screen to the new one.
             if (ArtifactTurntablePanelCtrl.ctrl == null)
             {
                 Action<GameObject> OnInstantiate = (window) =>
@@ -281,7 +474,7 @@
             else
             {
                 ArtifactTurntablePanelCtrl.ctrl.UpdateData(data);
-                ArtifactTurntablePanelCtrl.ctrl.RefreshView();
+                ArtifactTurntablePanelCtrl.ctrl.PlayChange();
             }
         }
 
@@ -292,8 +485,12 @@
             if (ArtifactTurntablePanelCtrl.ctrl != null)
             {
                 ArtifactTurntablePanelCtrl.ctrl.ShowAllVisibleWindow();
-                ArtifactTurntablePanelCtrl.ctrl.Slide(false, Vector3.down, delegate
-                {
+                var panel = ArtifactTurntablePanelCtrl.ctrl;
+                panel.Slide(false, Vector3.down, delegate
+                {
+                    // A state that arrives during the slide can start new moves, so they are
+                    // stopped here and not before the slide.
+                    panel.KillMoves();
                     Close();
                 });
             }
@@ -301,6 +498,7 @@
 
         void ICtrlBase.DestoryWindow()
         {
+            KillMoves();
             DestoryWindow();
         }
 
